A forwarding file that cannot be read yet, for example because it is still being written, holds up every file submitted after it. While it goes through its retries, good files sit untouched for about six seconds, and several bad files in a row add their delays together. Files that are ready should be parsed without waiting for another file's retries. A failing file should still get three attempts at least three seconds apart, and each submitted file should still be reported exactly once. Completion order may then differ from submission order; that is acceptable.

The delay comes from where the retry lives. _worker_DoWork receives one Info, calls Parse on it, and if the status is not Parsed it sleeps three seconds on the worker thread before trying the same Info again. The loop breaks on the third attempt or on success. Nothing else can use the worker during those sleeps, because the run belongs to that single Info from start to end.

StartParsing does not help a file that arrives in the meantime. It adds the Info to _infoItemsToParse, finds _worker.IsBusy true, logs that the worker is busy and leaves. The Info is only looked at again when _worker_RunWorkerCompleted picks the head of the list, which happens after the failing file has used up all its attempts. So the queue is sound, but a wait that concerns one file is charged to all of them.

Take A.xml, locked by another process, submitted at second 0, and a healthy B.xml submitted at second 0.1. Under the present lines A is tried at about 0, 3 and 6, and B gets its first attempt only after A is reported with ParseError, at roughly second 6. If B is unreadable too, its own two sleeps follow, and B is reported at about second 12.

What I want is for the wait to belong to the item rather than to the thread. Each submitted file gets a small record holding its Info, the number of attempts made and the moment its next attempt is due. A new file is due immediately. A failed file with attempts left goes back to the pending list with a due time three seconds ahead, and the worker moves on to whatever is due first.

With that, A fails at 0 and becomes due at 3. B is due at 0.1, so the worker takes it as soon as it arrives, parses it and reports it. A is tried again at about 3 and 6 and is reported then, just as late as today. If B also keeps failing, its attempts fall at about 0.1, 3.1 and 6.1, so both are finished shortly after second 6 instead of second 12.

The worker still needs to sleep when nothing is due, and a plain Thread.Sleep there would bring a smaller version of the same problem back: a file arriving one second into the wait would sit for the other two. So the wait is a Monitor.Wait on the lock that guards the list, with the time left until the earliest due moment as its timeout, and StartParsing pulses that lock after adding. The worker then looks again and finds the new file due at once. The pulse is harmless when nobody is waiting.

I considered a timer that restarts the worker when a retry falls due. It would need a decision about which thread it fires on, and the completion handler today runs wherever BackgroundWorker raises it. ForwardingManager subscribes to OnParsingCompleted and probably relies on that thread, so I prefer to keep the event coming from RunWorkerCompleted and nowhere else. One worker per file is the other obvious route, but the values are read from the shared _xDocument field, which is only safe while a single file is parsed at a time.

A run of the worker therefore still ends when one file is finished, successfully or not, with that Info as its result. The completion handler raises the event and starts the worker again if anything is pending. Internally a run may now touch several files before one of them finishes, but subscribers still see one event per submission, carrying the Info created for that path. An intermediate failure stays silent towards them, as it is now.

Removal from the list has to move. At present the completed handler removes the finished Info, which works because each run is told which Info to parse. Once the worker chooses for itself, a finished item still in the list could be picked again by a run started from another thread between the worker going idle and the handler running. Taking an item out at the moment it is chosen, and putting it back only for a retry, closes that gap without extra bookkeeping.

The list is now touched by the worker thread as well as by callers, so every access goes through the lock. The check of IsBusy and the call to RunWorkerAsync sit inside it too, so two threads cannot both decide the worker is idle. The event itself is raised outside the lock, because a subscriber may take its time or call StartParsing from its handler.

Choosing the item with the earliest due time also settles fairness. First attempts still happen in arrival order, since new items get non-decreasing due times and a tie goes to the one listed first. A retry due at second 3 goes ahead of files submitted after second 3, so a steady stream of new files cannot starve it. It may start a little later than three seconds if another file is being parsed at that moment, which is why the interval is a minimum.

For the due times I use a running Stopwatch rather than the wall clock. A clock adjustment while a file is waiting would otherwise stretch or cut the pause. The attempt limit and the pause become named constants next to the version constant, with the same values of three attempts and three seconds, so a lone bad file behaves as it does now.

Callers need no change. ForwardingManager constructs the parser with its directory, subscribes to OnParsingCompleted and calls StartParsing with a path, and all of that keeps its shape. The visible difference is the order of events: a good file submitted after a bad one is now reported first. A subscriber that matches results to paths by position would be wrong after this, so that is worth checking, though the Info carries its own XmlPath. The summaries that describe the old loop and the old removal have to be rewritten as well.

Tests should pin down four things. A good file submitted right after a missing path is reported well before the missing one. A good file submitted while the worker is only waiting for a retry is reported promptly, which covers the pulse. Two missing paths both come back as ParseError, once each, in about six seconds rather than twelve. Finally, a path whose file appears between the first and second attempts is reported as Parsed, so that the retry itself is shown to survive the move.

@@ -1,15 +1,19 @@
 /*
  * Reads forwarding-info XML files into Info objects on a background worker, one file at a time.
- * StartParsing queues an Info and starts the worker if it is idle. When a run finishes, the Info
- * leaves the queue, OnParsingCompleted fires and the next queued item starts. Parsing fills the
- * version, destinations or case template id, the file to forward, flags, subject and an optional
- * quick message, then forces the auto-send and delete flags in some cases.
+ * StartParsing queues an Info and starts the worker if it is idle. The worker always takes the item
+ * whose next attempt is due first. A file that fails goes back to the queue with a later due time,
+ * so the files behind it are parsed while it waits. A run ends when one file is finished, either
+ * parsed or out of attempts. OnParsingCompleted then fires and the worker starts again if items
+ * remain, so files can complete in another order than they were submitted in.
+ * Parsing fills the version, destinations or case template id, the file to forward, flags, subject
+ * and an optional quick message, then forces the auto-send and delete flags in some cases.
  */
 using Telranor.Utilities;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,12 +36,33 @@
         private XDocument _xDocument = null;
         private BackgroundWorker _worker = null;
         /// <summary>
-        /// Pending items in arrival order. An item stays here until its run completes.
-        /// </summary>
-        private List<Info> _infoItemsToParse = null;
+        /// Items waiting for their first attempt or for a retry. The worker takes an item out before
+        /// parsing it and puts it back only when it needs another attempt. Every access holds
+        /// _pendingLock.
+        /// </summary>
+        private List<PendingItem> _pendingItems = null;
+        /// <summary>
+        /// Guards _pendingItems and the decision to start the worker. It is pulsed when a file is
+        /// submitted, which wakes a worker that is waiting for a retry to fall due.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Time base for the due times. Unlike the system time it never jumps, so a clock
+        /// adjustment neither stretches nor shortens the pause before a retry.
+        /// </summary>
+        private Stopwatch _clock = null;
         private string _newForwardingDirectory;
 
         private const string CURRENT_FORWARDING_INFO_VERSION = "6";
+
+        /// <summary>
+        /// A file that still fails on its last attempt is reported with ParseError.
+        /// </summary>
+        private const int MAX_PARSE_ATTEMPTS = 3;
+        /// <summary>
+        /// Minimum pause between two attempts on the same file.
+        /// </summary>
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(3);
 
         public Parser(string newForwardingDirectory)
         {
@@ -47,44 +72,49 @@
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
 
-            _infoItemsToParse = new List<Info>();
-        }
-
-
-        /// <summary>
-        /// Runs on the worker thread and makes up to three parse attempts, three seconds apart,
-        /// stopping early once the status is Parsed. A file that keeps failing returns with
-        /// ParseError after about six seconds of waiting.
+            _pendingItems = new List<PendingItem>();
+            _clock = Stopwatch.StartNew();
+        }
+
+
+        /// <summary>
+        /// Runs on the worker thread and makes one attempt at a time on whichever item is due first.
+        /// The run ends as soon as one file is finished, which means it is parsed or has used up its
+        /// attempts. A file that fails earlier is put back, and the run goes on with the next due
+        /// item. A file that keeps failing is returned with ParseError about six seconds after its
+        /// first attempt.
         /// </summary>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Info info = e.Argument as Info;
-            int tryCount = 0;
-
             do
             {
+                PendingItem item = TakeNextDueItem();
+                Info info = item.Info;
+
                 Parse(ref info);
 
-                tryCount++;
-
-                if ((tryCount >= 3) || (info.Status == Info.Statuses.Parsed))
-                    break;
-
-                Thread.Sleep(TimeSpan.FromSeconds(3));
+                item.AttemptCount++;
+
+                if ((item.AttemptCount >= MAX_PARSE_ATTEMPTS) || (info.Status == Info.Statuses.Parsed))
+                {
+                    // The item is already out of the queue, so no later run can pick it up again.
+                    e.Result = info;
+                    return;
+                }
+
+                PutBackForRetry(item);
 
             } while (true);
-            e.Result = info;
-        }
-
-        /// <summary>
-        /// The finished item is removed before the event fires, so it is never restarted. If items
-        /// remain, the head starts next, which also picks up files that arrived while the worker
-        /// was busy.
+        }
+
+        /// <summary>
+        /// Fires the event for the one file that the run finished. If items remain, the worker starts
+        /// again, which covers files that arrived while it was busy as well as files that still wait
+        /// for a retry. The event fires outside the lock, so a handler may submit further files.
         /// </summary>
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Info info = e.Result as Info;
-            _infoItemsToParse.Remove(info);
 
             if (OnParsingCompleted != null)
             {
@@ -92,34 +122,49 @@
             }
 
             // Check to see if there are more parsing files
-            if (_infoItemsToParse.Count > 0)
-            {
-                // Parse again
-                Info infoInQueue = _infoItemsToParse[0];
-                StartParsing(infoInQueue);
-            }
-        }
-
-        /// <summary>
-        /// Every path is queued first, so a file submitted while the worker is busy is only delayed
-        /// until the current run completes.
+            lock (_pendingLock)
+            {
+                if (_pendingItems.Count > 0)
+                {
+                    // Parse again
+                    StartWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every path is queued first and is due at once. A file submitted while the worker is busy
+        /// waits for the items that were due before it, but not for the retry pause of a failing
+        /// file.
         /// </summary>
         public void StartParsing(string xmlPath)
         {
             Info info = new Info();
             info.XmlPath = xmlPath;
-            _infoItemsToParse.Add(info);
-
-            StartParsing(info);
-        }
-
-        private void StartParsing(Info info)
-        {
-            // A busy worker throws on RunWorkerAsync, so here the item is only logged and left in
-            // the queue.
+
+            lock (_pendingLock)
+            {
+                _pendingItems.Add(new PendingItem(info, _clock.Elapsed));
+
+                // The worker may be waiting for a retry that is due later than this file.
+                Monitor.Pulse(_pendingLock);
+
+                StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run if none is active. The caller holds _pendingLock and has made sure that an
+        /// item is pending, so two threads cannot both find the worker idle and a run always has
+        /// something to take.
+        /// </summary>
+        private void StartWorker()
+        {
+            // A busy worker throws on RunWorkerAsync, so here this is only logged. The pending items
+            // are taken by the current run or by the one that follows it.
             if (_worker.IsBusy == false)
             {
-                _worker.RunWorkerAsync((object)info);
+                _worker.RunWorkerAsync();
             }
             else
             {
@@ -128,8 +173,65 @@
         }
 
         /// <summary>
+        /// Takes the item that is due first out of the queue. If none is due yet, it waits until the
+        /// earliest one is, and looks again whenever a new file is submitted in the meantime.
+        /// </summary>
+        private PendingItem TakeNextDueItem()
+        {
+            lock (_pendingLock)
+            {
+                while (true)
+                {
+                    PendingItem item = FindEarliestItem();
+                    TimeSpan timeLeft = item.DueAt - _clock.Elapsed;
+
+                    if (timeLeft <= TimeSpan.Zero)
+                    {
+                        _pendingItems.Remove(item);
+                        return item;
+                    }
+
+                    // Releases the lock while waiting, so StartParsing is never held up.
+                    Monitor.Wait(_pendingLock, timeLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending item with the earliest due time, and the one queued first if several
+        /// share it. First attempts therefore keep the arrival order, and a retry goes ahead of files
+        /// that were submitted after it fell due. The caller holds _pendingLock.
+        /// </summary>
+        private PendingItem FindEarliestItem()
+        {
+            PendingItem earliest = _pendingItems[0];
+
+            foreach (PendingItem item in _pendingItems)
+            {
+                if (item.DueAt < earliest.DueAt)
+                {
+                    earliest = item;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Queues a failed item again. The pause counts from the end of the failed attempt.
+        /// </summary>
+        private void PutBackForRetry(PendingItem item)
+        {
+            lock (_pendingLock)
+            {
+                item.DueAt = _clock.Elapsed + RETRY_DELAY;
+                _pendingItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Every failure, from loading the file to reading values, is caught and recorded as
-        /// ParseError instead of thrown, which lets the retry loop try again. Each retry reloads
+        /// ParseError instead of thrown, which lets the worker put the item back. Each retry reloads
         /// the file and overwrites the values.
         /// </summary>
         private void Parse(ref Info info)
@@ -372,5 +474,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One submitted file together with its retry state. The same Info is used for every attempt
+        /// and is the one handed to OnParsingCompleted.
+        /// </summary>
+        private class PendingItem
+        {
+            public PendingItem(Info info, TimeSpan dueAt)
+            {
+                Info = info;
+                DueAt = dueAt;
+                AttemptCount = 0;
+            }
+
+            public Info Info { get; private set; }
+
+            /// <summary>
+            /// Number of finished parse attempts. Only the worker thread changes it.
+            /// </summary>
+            public int AttemptCount { get; set; }
+
+            /// <summary>
+            /// Earliest moment of the next attempt, as a reading of the parser's clock.
+            /// </summary>
+            public TimeSpan DueAt { get; set; }
+        }
     }
 }
